The correspondence filter screen does not honour Cancel. Any date or type a user picks goes straight into the parameters object that the opening screen handed over, so backing out leaves that object altered even though no filter was ever submitted. The correspondence list can then work with, and reopen the screen with, criteria the user rejected.

Choices made on this screen should take effect only on submit, from either submit command. Leaving any other way must leave the caller's parameters as they were. Submitting must still deliver the same parameters object in the same message, before the view closes.

The screen has no notion of a pending choice today. Prepare stores the incoming CorrespondenceFilterParameters in _filterParameters, or a new one when it gets null, and the comment on that field says plainly that it is the instance handed over and not a copy. The FromDate and ToDate setters assign to that instance, and so does the callback given to the type list.

That makes submit and cancel nearly the same thing for the caller's object. Submit publishes it in a CorrespondenceFilterMessage and closes; cancel only closes, as the note at the top of the file says. By the time either one runs, the object already holds every choice. The only thing cancel withholds is the announcement, and the state itself has already moved.

This matters because the object is not private to the screen. The correspondence list navigates here with its own _filterParameters, so what the filter screen writes lands in the list's field at once. After a cancel, the list is holding criteria it was never told about. Its next load probably uses them, and the next time the filter is opened it certainly passes them back in.

Take an object whose FromDate is null. The user picks 5 March 2024 and then cancels. Under the present setter, _filterParameters.FromDate becomes 5 March the moment the picker answers, and it stays 5 March after the view has gone. With the choice kept in a draft, the FromDate property returns 5 March while the screen is open, the caller's object still says null, and after the cancel it goes on saying null.

The type behaves the same way. Suppose the object arrives with a null CorrespondenceType and the user taps the entry with Id 2. The callback casts 2 to the enum and stores it in the shared object immediately. With a draft, 2 goes into the draft's SelectedType, and the shared object receives it only if the user submits. Tapping the entry marked by Int32.MinValue stores null in the draft, which keeps its meaning of no type filter.

I see two ways to get there. One is to remember the original values and put them back in CancelCommand. I reject it because it protects only that one exit. A system back gesture, or anything else that closes the view, probably never runs that command, and the caller's object would also be wrong for as long as the screen is open. Holding the values apart until submit needs nothing to happen on the way out, so every exit except submit is safe by default.

The other is to clone the parameters and publish the clone. That changes which instance the subscriber receives, and if CorrespondenceFilterParameters carries anything beyond the two dates and the type, a clone written here would have to know about it. This screen edits exactly three values. So I keep _filterParameters pointing at the instance from Prepare, read three values out of it when the screen opens, and write the same three back on submit. Whatever else the object holds is left alone, and the message still carries the same reference.

The draft becomes a small private nested class, FilterDraft, rather than three loose fields. Its constructor reads the values and ApplyTo writes them, so the two directions sit next to each other and a fourth criterion would be hard to add to one and forget in the other. DateTimeOffset? and a nullable enum are value types, so the draft shares nothing with the object it was read from, and a plain assignment is already a full copy.

Both submit commands need the write-back, and each currently has its own copy of the publish line. If only one of them applied the draft, the other would publish stale values, which is a worse failure than the one I am fixing. I therefore put the write and the publish into one method, PublishFilter, and have both lambdas call it before they await Navigator.Close. The order inside it matters: the draft has to be applied first, because a subscriber may read Parameters as soon as the message goes out.

RefreshData needs care, since it both reads the stored type and triggers the callback. The condition that decides whether to reselect looks at the stored type after the list has been constructed, so if constructing the list ever ran the callback, the condition would see the result. I keep that sequence and simply have the callback and the condition both use the draft. With an incoming type of 1 the lookup still takes index 1, and with no incoming type the default is still selected. The one difference is that selecting an entry while the screen is being set up can no longer touch the caller's object either.

The draft has to exist before RefreshData runs, because that method reads SelectedType. Prepare therefore builds it directly after settling _filterParameters and before the refresh. When Prepare is given null, the draft is read from the fresh object, the choices are written into that object on submit, and the message carries it as it does now. If Prepare runs a second time, a new draft replaces the old one, and the callback follows because it goes through the _draft field rather than capturing a particular instance.

One precondition gets slightly wider. Without Prepare, the date properties already fail on a null _filterParameters, while submitting would get as far as publishing a message with null Parameters. Submit now needs the draft as well, so it would fail instead. Since the list opens this screen with parameters, I consider that acceptable, but the comment at the top of the file should name the submit commands along with the others. The comments there and on _filterParameters also describe choices being written straight through, which stops being true, so they have to be reworded.

What other code can notice is narrow. The names and types of FromDate, ToDate, CorrespondenceTypes and the commands stay, and the properties still return the latest choice and still raise their change notifications. Code that holds the parameters object and reads it while this screen is open will see the old values until submit. That is the point of the change, though it is worth checking that nothing depends on seeing choices arrive live.

The tests I want start from one parameters object with known dates and a known type. Changing all three through the view model and running CancelCommand should leave the object at its starting values, with no message published. Making the same changes and running SubmitCommand should publish a message whose Parameters is the very same instance and already holds the new values, and IosSubmitCommand needs the identical case. I would add one where the type goes from set to the Int32.MinValue entry, expecting null only after submit, and one where Prepare receives null and the submitted object holds what was picked.

@@ -1,11 +1,13 @@
 /*
  * Backs a correspondence filter screen. Prepare takes a CorrespondenceFilterParameters object, or
  * a new one when given null, and RefreshData builds the type list and two sections of editable
- * rows from it. Date and type edits write straight into that same parameters object, whether they
- * come through the commands or through the nested Item rows. Submitting publishes the object in a
- * CorrespondenceFilterMessage and closes the view, while cancelling only closes it. Prepare must
- * run before FromDate, ToDate or the reset commands are used, because they read _filterParameters
- * and CorrespondenceTypes without a null check.
+ * rows from it. Date and type edits go into a draft read from that object, whether they come
+ * through the commands or through the nested Item rows, so the object itself stays as it was
+ * while the screen is open. Submitting writes the draft back into the object, publishes that same
+ * object in a CorrespondenceFilterMessage and closes the view. Cancelling only closes the view,
+ * and the draft is dropped with it. Prepare must run before FromDate, ToDate, the reset commands
+ * or the submit commands are used, because they read _draft and CorrespondenceTypes without a
+ * null check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
     public class CorrespondenceFilterViewModel : BaseViewModel<CorrespondenceFilterParameters>
     {
         /// <summary>
-        /// This is the instance handed to Prepare, not a copy, and it is shared by the date
-        /// properties, the type selection callback and the submitted message.
+        /// This is the instance handed to Prepare, not a copy, and the submitted message carries
+        /// it. The caller may still hold it, so it is written to only when the filter is
+        /// submitted.
         /// </summary>
         CorrespondenceFilterParameters _filterParameters;
+        /// <summary>
+        /// This holds the choices made on this screen until they are submitted. The date
+        /// properties and the type selection callback work on it instead of _filterParameters.
+        /// </summary>
+        FilterDraft _draft;
         MoveChooserItem _currentMove;
 
         IMvxCommand _setFromDateCommand;
@@ -68,6 +76,8 @@
         public override void Prepare(CorrespondenceFilterParameters parameters)
         {
             _filterParameters = parameters ?? new CorrespondenceFilterParameters();
+            // RefreshData reads the draft, so it has to be in place first.
+            _draft = new FilterDraft(_filterParameters);
             RefreshData();
         }
 
@@ -75,14 +85,14 @@
 
         public DateTimeOffset? FromDate
         {
-            get => _filterParameters.FromDate;
-            set { _filterParameters.FromDate = value; RaisePropertyChanged(() => FromDate); }
+            get => _draft.FromDate;
+            set { _draft.FromDate = value; RaisePropertyChanged(() => FromDate); }
         }
 
         public DateTimeOffset? ToDate
         {
-            get => _filterParameters.ToDate;
-            set { _filterParameters.ToDate = value; RaisePropertyChanged(() => ToDate); }
+            get => _draft.ToDate;
+            set { _draft.ToDate = value; RaisePropertyChanged(() => ToDate); }
         }
 
         public string Date => TextSource.GetText("_MOBILE_DATE");
@@ -161,9 +171,8 @@
             {
                 _submitCommand = _submitCommand ?? new MvxCommand(async () =>
                 {
-                    // The message carries the live parameters object, so subscribers see every
-                    // edit made on this screen; it is published before the view closes.
-                    Messenger.Publish(new CorrespondenceFilterMessage(this) { Parameters = _filterParameters });
+                    // The filter is applied and published before the view closes.
+                    PublishFilter();
                     await Navigator.Close(this);
                 });
                 return _submitCommand;
@@ -176,11 +185,23 @@
             {
                 _iosSubmitCommand = _iosSubmitCommand ?? new MvxCommand(async () =>
                 {
-                    Messenger.Publish(new CorrespondenceFilterMessage(this) { Parameters = _filterParameters });
+                    PublishFilter();
                     await Navigator.Close(this);
                 });
                 return _iosSubmitCommand;
             }
+        }
+
+        /// <summary>
+        /// This is the only place where the choices made on this screen reach the parameters
+        /// object. Both submit commands go through it.
+        /// </summary>
+        void PublishFilter()
+        {
+            // Subscribers may read the parameters as soon as the message is published, so the
+            // draft is written back first.
+            _draft.ApplyTo(_filterParameters);
+            Messenger.Publish(new CorrespondenceFilterMessage(this) { Parameters = _filterParameters });
         }
 
         public IMvxCommand CancelCommand
@@ -211,21 +232,22 @@
             // Sorting by Id puts the Int32.MinValue "All" entry first, so Ids 1, 2 and MinValue
             // end up ordered MinValue, 1, 2.
             ctypefilter.Sort((a,b)=> {return a.Id.CompareTo(b.Id);});
-            // The callback runs on each selection. The sentinel maps to a null CorrespondenceType,
-            // meaning no type filter, and any other Id is cast straight to the enum.
+            // The callback runs on each selection and writes to the draft only. The sentinel maps
+            // to a null SelectedType, meaning no type filter, and any other Id is cast straight to
+            // the enum.
             CorrespondenceTypes = new SelectableListModel<DictionaryItemModel>(ctypefilter, (ct) =>
             {
                 if (ct.Id == Int32.MinValue)
-                    _filterParameters.CorrespondenceType = null;
+                    _draft.SelectedType = null;
                 else
-                    _filterParameters.CorrespondenceType = (CorrespondenceType)ct.Id;
+                    _draft.SelectedType = (CorrespondenceType)ct.Id;
             });
-            // A type already set in the parameters is reselected by using its enum value as a list
-            // index. After the sort, index 0 is "All", so a value of 1 picks the entry at index 1.
-            // In every other case the default entry is selected.
-            if (_filterParameters.CorrespondenceType.HasValue && CorrespondenceTypes.Selected == null)
-            {
-                CorrespondenceTypes[(int)_filterParameters.CorrespondenceType.Value].Select();
+            // A type the draft took from the parameters is reselected by using its enum value as a
+            // list index. After the sort, index 0 is "All", so a value of 1 picks the entry at
+            // index 1. In every other case the default entry is selected.
+            if (_draft.SelectedType.HasValue && CorrespondenceTypes.Selected == null)
+            {
+                CorrespondenceTypes[(int)_draft.SelectedType.Value].Select();
             }
             else CorrespondenceTypes.SelectDefault();         
 
@@ -252,6 +274,41 @@
         }
 
         /// <summary>
+        /// The filter values as they stand on this screen. They are read from a parameters object
+        /// when the screen opens and reach it again only through ApplyTo, so a draft that is
+        /// never applied leaves no trace.
+        /// </summary>
+        class FilterDraft
+        {
+            public DateTimeOffset? FromDate { get; set; }
+
+            public DateTimeOffset? ToDate { get; set; }
+
+            /// <summary>
+            /// Null means that correspondence of every type is wanted.
+            /// </summary>
+            public CorrespondenceType? SelectedType { get; set; }
+
+            public FilterDraft(CorrespondenceFilterParameters parameters)
+            {
+                FromDate = parameters.FromDate;
+                ToDate = parameters.ToDate;
+                SelectedType = parameters.CorrespondenceType;
+            }
+
+            /// <summary>
+            /// Writes back the values that the constructor reads and touches nothing else on the
+            /// parameters object.
+            /// </summary>
+            public void ApplyTo(CorrespondenceFilterParameters parameters)
+            {
+                parameters.FromDate = FromDate;
+                parameters.ToDate = ToDate;
+                parameters.CorrespondenceType = SelectedType;
+            }
+        }
+
+        /// <summary>
         /// Each Item is one editable row. ItemType decides whether it uses the date delegates or
         /// the type list, and Model links it back to the owning view model for Clear.
         /// </summary>
